The tutorial tests only ever play a new player's tutorials in one sitting, from the first boot to the end. Nothing checks what happens when a player quits partway through and starts the game again. That means in the middle of the intro, during the battle tutorial's fight, or during the boss fight. A tutorial that cannot be picked up again after a restart leaves a new player stuck or skips what they have not seen. Each of these points should be covered by a test. The test should check that the next start either resumes the tutorial or plays it again from its beginning, and that it can still be finished by taps.

Today the whole new-player path sits in a few helpers. `PlayToTheFirstPlanet` boots a fresh save and plays T1, the intro that gives a hero from the tutorial cube. It then plays T2 up to the landing on the first planet. `PlayTheFirstFight` and `PlayTheBossFight` carry the player through the Level1 battle tutorial and T3, the boss tutorial. Every test drives these in one run of the engine. The only time a save crosses a boot is in `BootPlayed`, and there the save is already past the three tutorials. A player who closes the game in the middle of one of them is never modelled.

That gap matters most at three points, because each has a different owner of the progress. Mid-T1, the menu tutorial manager holds the step and the hero has not been granted yet. Mid-Level1, the state belongs to the in-fight `TutorialManager`, and the player is in the match scene, not the menu. Mid-boss-fight, T3 has started and been saved, but its win has not happened. For each I want to state what the next start should offer. The intro should start over with no hero owned. Once T2 is done, the battle tutorial should run again on the next fight with the first enemy. The boss tutorial should still be current and should wait for the planet boss on the landing.

To test a restart I need to boot from what the game wrote to disk at that moment. `BootPlayed` already knows how to copy a data folder into a new one from `World.NewDataFolder()` and boot from the copy. I pull that copy into its own helper, `CopyData(source)`, which returns the new folder. `BootPlayed` then uses it instead of the inline loop, and its behaviour does not change. On top of it sits `Reboot()`. It copies `EngineLoop.DataPath` and boots the menu from the copy, then waits for the loading bar the same way other boots in the file do.

I copy the folder rather than boot the same folder again, for two reasons. `BootPlayed` already treats the copy as the safe way to start from a saved state. The copy also leaves the old run's files untouched while the engine restarts. I deliberately do not call `ConfigManager.SaveGame()` before the reboot. The point is to start from whatever the game itself chose to persist, as a quitting player would. Saving first would hide exactly the bug these tests are for.

The intro scenario needs to stop inside T1. So `PlayToTheFirstPlanet` becomes three parts. `BootNewPlayer` does the fresh boot, waits out the loading bar and asserts T1 is current. `PlayTheIntro` plays T1 from its first dialog through the cube, the congratulation pop-up and back. It keeps all the existing checks on T1 being done, one hero owned and the team's first hero unlocked. `PlayToTheLanding` plays T2 from its first dialog to the landing dialog. `PlayToTheFirstPlanet` calls the three in order, so it keeps doing exactly what it did. `BootPlayed` and the existing facts call it unchanged, so none of their checks move or loosen.

With those parts, the first new fact boots a new player and taps T1's first dialog. It opens the cube screen and then reboots. At that point T1 is still current and not done, and `ConfigManager.GetOwnedHeroesCount()` is 0. Today nothing would catch a save that marks T1 done, or grants the hero, before the cube spin. This assertion does. The test then plays the intro to its end on the new boot and reboots once more. T1 must be done with one hero owned after that boot, and `PlayToTheLanding` must still run T2 from its first dialog.

For the two mid-fight cases I need to start a match from the landing without `PlayTheFirstFight`'s asserts. The tap-the-node, tap-fight, wait-for-the-match-to-start sequence is already written out in `StartFight`. I add `FightAt(name)`, which does those taps on the node named on the map and returns `GameManager.instance` once `isGameStarted`. `StartFight` ends with `return FightAt("Enemy");` instead of repeating the five lines.

I leave `PlayTheFirstFight` and `PlayTheBossFight` as they are. The first asserts T2 done right after the fight tap, and the second asserts `WinFirstBoss` between the node tap and the fight tap. Folding them into the helper would move those checks, and that is not what this work is for.

The battle case plays to the first planet and starts the fight at "Enemy". It asserts Level1 is the in-fight tutorial and taps its first dialog. At that point the tutorial is waiting for the control selection, and the test reboots there. On the new boot T2 must be done, since it is marked done when the fight button is tapped. `TutorialManager.isTutDone("Level1")` must be false. The test then goes back to the planet with `OpenGalaxy` and runs `PlayTheFirstFight` whole. That fight's own asserts do the rest. Level1 must be current again, both fighters must not be able to die, the select-control step must come first, and T3 must start after the knock-out. Finally I assert Level1 is done.

I quit before the control selection rather than after it. If the player had picked analog before quitting, the replayed tutorial could still ask again. `PlayTheFirstFight` expects `SelectControl` either way, so quitting before it keeps the scenario unambiguous.

The boss case plays to the first planet and through the first fight, so T3 listens for `SelectPlanetBoss`. It then starts the boss fight with `FightAt("Boss")` and reboots mid-match. On the new boot T3 must be the current tutorial and not done, and `doneTutorial` must still be false. I avoid asserting `bossKills` there, because that key may only exist after a first kill. The other two facts pin the same thing more safely. After `OpenGalaxy` brings the player back to the landing, T3 must be listening for `SelectPlanetBoss` again. After that, `PlayTheBossFight` must win the fight, leaving T3 done, `doneTutorial` true and one boss kill on TERRA II.

Here is one example of what the new lines pin. In the mid-intro case, the save written after the cube screen opens must give `Tut.currentTutId` equal to "T1" and zero owned heroes. If the game had saved the hero early, the count would read 1 and the test would fail at that assertion rather than later.

A second example is the boss case. A save that loses the T3 state on quit would boot with `Tut.currentTutId` empty, and the first assertion after the reboot would fail. A save that keeps T3 but resumes it at a later step would fail later, because `listeningTutAction` would read `WinFirstBoss` on the landing instead of `SelectPlanetBoss`.

A few things are probably true but untested by me. `World.BootToMenu(folder)` presumably tears down a running match scene as well as the menu, since the mid-fight reboots rely on it. `OpenGalaxy` lands on the planet the save is on, which its comment states. Each new fact still ends with `AssertNoException()`, so errors logged during the reboots are caught too. None of the existing assertions change, and every existing test reaches the same states through the split helpers.

@@ -49,6 +49,17 @@
 		return FormLanding.nodeListAll.First(n => n.name == name);
 	}
 
+	// From the landing screen: the named node's screen and its fight button, up to the match's
+	// start.
+	static GameManager FightAt(string name)
+	{
+		Node node = MapNode(name);
+		Tap(node.gameObject, () => FormLanding.instance.ClickToNode(node));
+		Tap(FormVSGalaxy.instance.fightButton.gameObject, FormVSGalaxy.instance.OnClickFight);
+		World.RunUntil(() => GameManager.instance != null && GameManager.isGameStarted, 3000);
+		return GameManager.instance;
+	}
+
 	// The player's fighter on analog controls, striking and shooting until the enemy is down;
 	// then the score board's button back to the menu.
 	static void KnockOut(GameManager gm)
@@ -68,13 +79,17 @@
 		World.RunUntil(() => !SceneLoadingBar.instance.gameObject.activeSelf);
 	}
 
-	// A new player, from the first boot to the landing on the first planet: the intro tutorial
-	// gives a hero from the tutorial cube, the fight tutorial leads to the galaxy.
-	static void PlayToTheFirstPlanet()
+	// A new player's first boot, up to the intro tutorial's first dialog.
+	static void BootNewPlayer()
 	{
 		World.BootToMenu();
 		World.RunUntil(() => !SceneLoadingBar.instance.gameObject.activeSelf);
 		Assert.Equal("T1", Tut.currentTutId);
+	}
+
+	// The intro tutorial from its first dialog: it gives a hero from the tutorial cube.
+	static void PlayTheIntro()
+	{
 		TapDialog(Tut.dialogBox);
 		Tap(FromMainMenu.instance.gameObject, FromMainMenu.instance.OpenFormCube);
 		Tap(FormCube.instance.openButton.gameObject, FormCube.instance.OpenFormCubeSpin);
@@ -85,7 +100,12 @@
 		Assert.True(TutorialManagerGUI.isTutDone("T1"));
 		Assert.Equal(1, ConfigManager.GetOwnedHeroesCount());
 		Assert.True(Save["bosses"][Save["teamHeroes"][0].ToString()]["unlocked"].ToBool());
-
+	}
+
+	// The fight tutorial from its first dialog: it leads to the galaxy, up to the landing on the
+	// first planet.
+	static void PlayToTheLanding()
+	{
 		Assert.Equal("T2", Tut.currentTutId);
 		TapDialog(Tut.dialogBox);
 		Tap(FromMainMenu.instance.gameObject, FromMainMenu.instance.OpenFormFight);
@@ -93,6 +113,15 @@
 		Assert.Equal(FormLanding.instance, GUIManager2.formCurrent);
 		World.RunUntil(() => Tut.dialogBox.cgDialog.interactable, 100);
 		TapDialog(Tut.dialogBox);
+	}
+
+	// A new player, from the first boot to the landing on the first planet: the intro tutorial
+	// gives a hero from the tutorial cube, the fight tutorial leads to the galaxy.
+	static void PlayToTheFirstPlanet()
+	{
+		BootNewPlayer();
+		PlayTheIntro();
+		PlayToTheLanding();
 	}
 
 	// From the landing: the first enemy's fight, where the battle tutorial runs on analog
@@ -159,10 +188,7 @@
 			PlayTheBossFight();
 			playedFolder = EngineLoop.DataPath;
 		}
-		string folder = World.NewDataFolder();
-		foreach (string file in Directory.GetFiles(playedFolder)) {
-			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-		}
+		string folder = CopyData(playedFolder);
 		World.BootToMenu(folder);
 		if (edit != null) {
 			edit();
@@ -187,6 +213,45 @@
 		}
 		Assert.True(Save["doneTutorial"].ToBool());
 		Assert.Equal(1, Terra2["bossKills"].ToInt());
+		AssertNoException();
+	}
+
+	// A new data folder holding a copy of the files of the given one.
+	static string CopyData(string source)
+	{
+		string folder = World.NewDataFolder();
+		foreach (string file in Directory.GetFiles(source)) {
+			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+		}
+		return folder;
+	}
+
+	// The player quits now and starts the game again: the next boot is from a copy of what the
+	// game has written to disk so far.
+	static void Reboot()
+	{
+		World.BootToMenu(CopyData(EngineLoop.DataPath));
+		World.RunUntil(() => !SceneLoadingBar.instance.gameObject.activeSelf);
+	}
+
+	// J37, J38: an intro left halfway starts over on the next start, with no hero given yet; once
+	// played to its end, the next start goes on with the fight tutorial.
+	[Fact]
+	public void AnIntroLeftHalfwayStartsOverOnTheNextStart()
+	{
+		BootNewPlayer();
+		TapDialog(Tut.dialogBox);
+		Tap(FromMainMenu.instance.gameObject, FromMainMenu.instance.OpenFormCube);
+		Reboot();
+		Assert.Equal("T1", Tut.currentTutId);
+		Assert.False(TutorialManagerGUI.isTutDone("T1"));
+		Assert.Equal(0, ConfigManager.GetOwnedHeroesCount());
+
+		PlayTheIntro();
+		Reboot();
+		Assert.True(TutorialManagerGUI.isTutDone("T1"));
+		Assert.Equal(1, ConfigManager.GetOwnedHeroesCount());
+		PlayToTheLanding();
 		AssertNoException();
 	}
 
@@ -223,6 +288,47 @@
 		Assert.False(FormVSGalaxy.instance.enemy.isBoss);
 		Assert.Equal("T3", Tut.currentTutId);
 		Assert.Equal(TutorialActionGUI.SelectPlanetBoss, Tut.listeningTutAction);
+		AssertNoException();
+	}
+
+	// J37, J38: a battle tutorial left mid-fight runs again from its start in the next fight with
+	// the first enemy, and ends as it would have.
+	[Fact]
+	public void ABattleTutorialLeftMidFightRunsAgainOnTheNextStart()
+	{
+		PlayToTheFirstPlanet();
+		GameManager gm = FightAt("Enemy");
+		Assert.Equal("Level1", TutorialManager.instance.currentTutId);
+		TapDialog(gm.dialogBox);
+		Reboot();
+		Assert.True(TutorialManagerGUI.isTutDone("T2"));
+		Assert.False(TutorialManager.isTutDone("Level1"));
+
+		OpenGalaxy();
+		PlayTheFirstFight();
+		Assert.True(TutorialManager.isTutDone("Level1"));
+		AssertNoException();
+	}
+
+	// J37, J38: a boss tutorial left mid-fight is still the player's on the next start: it waits
+	// for the planet boss again and ends with its win.
+	[Fact]
+	public void ABossTutorialLeftMidFightResumesOnTheNextStart()
+	{
+		PlayToTheFirstPlanet();
+		PlayTheFirstFight();
+		FightAt("Boss");
+		Reboot();
+		Assert.Equal("T3", Tut.currentTutId);
+		Assert.False(TutorialManagerGUI.isTutDone("T3"));
+		Assert.False(Save["doneTutorial"].ToBool());
+
+		OpenGalaxy();
+		Assert.Equal(TutorialActionGUI.SelectPlanetBoss, Tut.listeningTutAction);
+		PlayTheBossFight();
+		Assert.True(TutorialManagerGUI.isTutDone("T3"));
+		Assert.True(Save["doneTutorial"].ToBool());
+		Assert.Equal(1, Terra2["bossKills"].ToInt());
 		AssertNoException();
 	}
 
@@ -512,11 +618,7 @@
 		World.Restart(World.SkipTutorials);
 		World.RunUntil(() => !SceneLoadingBar.instance.gameObject.activeSelf);
 		OpenGalaxy();
-		Node enemy = MapNode("Enemy");
-		Tap(enemy.gameObject, () => FormLanding.instance.ClickToNode(enemy));
-		Tap(FormVSGalaxy.instance.fightButton.gameObject, FormVSGalaxy.instance.OnClickFight);
-		World.RunUntil(() => GameManager.instance != null && GameManager.isGameStarted, 3000);
-		return GameManager.instance;
+		return FightAt("Enemy");
 	}
 
 	// J40: the debug tools: a login needs a known id and its password, the match's debug panel
